Saving an edited Objekt row goes to the wrong place when the row's PK_Objekt has been changed since it was loaded. The update is sent with whatever key the row holds at that moment, so the new name and description land on another object, or on none, while the object that was loaded stays as it was. An update should always reach the object the row was loaded as, and after saving the row should carry that object's key again. Inserts, deletes and updates of rows with an untouched key must behave as they do today.

The update command binds `@PK_Objekt` to the `PK_Objekt` column with only a type, a size of 0 and a source column. A parameter set up that way takes its value from the current version of the row, and the comment above it says the same: updates use the value already held in the row. That is correct as long as nobody touches the key. A DataTable lets anyone overwrite a key cell, though, whether through a bound grid or through code that copies values from one row to another, and then the current value no longer says which object was loaded.

Take a row loaded with `PK_Objekt` 7, whose key is then set to 9 and whose `Beschreibung` becomes "neu". With the present lines, `UP_Objekt` receives 9 together with "neu". If object 9 exists, its data is probably overwritten with values meant for 7. If it does not exist, the procedure probably matches nothing. Either way object 7 keeps its old description. The row does know better, because its original version still holds 7.

The direct cure is to make the key parameter read the original version through `SourceVersion`. The adapter honours that setting for updates, so the example now sends 7 with "neu". The other parameters have to stay on the current version, because they carry the edits the user wants to save. I leave `@TimeStamp` alone as well: it is InputOutput, the procedure may have its own use for the incoming value, and nothing about the wrong key calls for a different one.

The source version alone leaves a second half of the problem. After a successful update the adapter accepts the row, so the 9 would become the row's new original value. The first save would then be right, while the next save or delete would go to object 9. The row therefore needs its loaded key back before it is accepted. Making the update parameter InputOutput, as the insert does, would work only if `UP_Objekt` declares that parameter as output, and I would have to change the procedure contract to rely on it. Restoring the key on the client needs nothing from the database.

I do that in the adapter's `RowUpdating` event rather than in `RowUpdated`. It fires for every row even if batching is switched on, and it fires before the statement runs, so a failure while restoring the key comes up before anything is written for that row. The parameters are already filled by then, which is why the restore cannot replace the source version and both are needed. `InitUpdateCommands` clears its parameters before filling them, which suggests it can run more than once on the same adapter, so I detach the handler before attaching it to keep a single subscription.

I considered refusing the save with an exception when the key has changed. That would protect the other object too, but it would also stop the user's legitimate edits and any rows still waiting behind this one. The key comes from the database on insert, so a different number typed into it has no meaning worth keeping, and putting the loaded one back is the more useful result.

One case needs care: a row that was accepted while its key was still DBNull and was given a key afterwards. Today its update sends the current key and works. Reading only the original version would send DBNull, so for such a row the handler puts the current key into the parameter and leaves the row alone. With an original of DBNull and a current key of 12, both the present and the new code send 12.

Another case is two rows whose keys were swapped, say 1 and 2. If the table has a uniqueness constraint on the key, which is probably what `SetPK` arranges, restoring the first row to 1 collides with the second row and the save stops with a constraint error. Today the two objects would silently exchange their contents, so I accept the louder outcome. Deletes need no new behaviour, because a deleted row offers only its original values and the adapter reads those; a short comment there records it. The handler returns at once for any statement that is not an update, so inserts keep their returned key.

A test should load a row with key 7, set the key to 9, change the description and save, then check that object 7 has the new description, object 9 is untouched and the row shows 7 again. A second save of the same row should still reach 7. I would also pin down a plain update with an untouched key, a delete after a key change, and the row whose key was DBNull when it was accepted. It still has to be checked whether the base class saves the caller's table or a copy of its changes; with a copy, the statement is right but the caller's own row would see the restored key only once the changes are merged back or reloaded.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Objekt rows through Ins_Objekt, UP_Objekt, Del_Objekt and Sel_Objekt. Insert
  * returns the integer key into the row through an InputOutput parameter, and update and delete
- * address rows by that key. GetDaten selects by PK_Objekt and an optional object name, then passes
+ * address rows by the key they were loaded with. If PK_Objekt was changed in a loaded row, the
+ * update still goes to the loaded object and the row gets its loaded key back.
+ * GetDaten selects by PK_Objekt and an optional object name, then passes
  * the filled table to SetPK.
  */
 using Midetec.Core;
@@ -37,16 +39,21 @@
             DataAdapter.UpdateCommand.Parameters.Clear();
             DataAdapter.UpdateCommand.CommandText = "UP_Objekt";
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
-            // Here the key is input only, so updates use the value already held in the row.
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Objekt", SqlDbType.Int, 0, "PK_Objekt");
+            // Here the key is input only. It is read from the original version of the row, so an
+            // update reaches the object that was loaded even if PK_Objekt was changed since then.
+            DataAdapter.UpdateCommand.Parameters.Add("@PK_Objekt", SqlDbType.Int, 0, "PK_Objekt").SourceVersion = DataRowVersion.Original;
             DataAdapter.UpdateCommand.Parameters.Add("@Objekt", SqlDbType.NVarChar, 0, "Objekt");
             DataAdapter.UpdateCommand.Parameters.Add("@Beschreibung", SqlDbType.NVarChar, 0, "Beschreibung");
             DataAdapter.UpdateCommand.Parameters.Add("@StandardMethode", SqlDbType.Bit, 0, "StandardMethoden");
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            // Detach first, so that a repeated initialisation does not attach the handler twice.
+            DataAdapter.RowUpdating -= RestoreLoadedKey;
+            DataAdapter.RowUpdating += RestoreLoadedKey;
 
             DataAdapter.DeleteCommand.Parameters.Clear();
             DataAdapter.DeleteCommand.CommandText = "Del_Objekt";
+            // A deleted row offers only its original values, so the loaded key is sent here too.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Objekt", SqlDbType.Int, 0, "PK_Objekt");
         }
 
@@ -77,5 +84,30 @@
             }
             return result;
         }
+
+        // Runs for each row before its statement is executed; the adapter has already filled the
+        // parameters at this point. Without the reset, a changed key would be accepted with the
+        // row and the next update or delete would address the wrong object.
+        private void RestoreLoadedKey(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (e.StatementType != StatementType.Update)
+                return;
+
+            object loadedKey = e.Row["PK_Objekt", DataRowVersion.Original];
+            object currentKey = e.Row["PK_Objekt"];
+
+            if (loadedKey == DBNull.Value)
+            {
+                // The row was accepted before it had a key, so only the current value can
+                // address the object.
+                e.Command.Parameters["@PK_Objekt"].Value = currentKey;
+                return;
+            }
+
+            if (!loadedKey.Equals(currentKey))
+            {
+                e.Row["PK_Objekt"] = loadedKey;
+            }
+        }
     }
 }
